The window shown before a sequence level reacts to every press of its play and close buttons, even once the player has already chosen. Pressing play twice loads the level twice and starts it twice. Pressing close just after play quits the match-3 level, yet the delayed start still brings up the HUD and field. Pressing play just after close loads a level the player has just left. Each opening should honour only the first choice, and a start left over from an earlier opening should not fire over a freshly opened window. The normal 0.3 s delay stays.

The two button handlers are independent of each other and of what has happened since the window opened. ButtonPlayAction loads the current level, closes the window through the base class and schedules StartLevel by name 0.3 s later. ButtonCloseAction clears the selected boosters, quits the match-3 level and closes the window. Neither checks whether the other, or the handler itself, has already run, and nothing in these methods withdraws a start once it is scheduled.

That matters because closing is probably not instantaneous. The 0.3 s wait suggests the window is given time to disappear, and buttons in a window on its way out can most likely still be pressed. Even if the base class hides it at once, two fingers landing on both buttons together could deliver both presses. The root cause is that the window asks one question but keeps no record that it has been answered.

Take play pressed at 0 s and again at 0.1 s. Today LoadCurrLevel runs twice, and two invocations of StartLevel are queued, for 0.3 s and 0.4 s, because Invoke adds a new entry on every call. With the first choice recorded, the second press returns before it reaches LoadCurrLevel, so there is one load and one start, at 0.3 s, exactly as for a single press.

Now take play at 0 s and close at 0.1 s. Today the level is loaded, then the boosters are cleared and the match-3 level is quit, and at 0.3 s StartLevel runs anyway and puts the HUD and field up for a level that has been left. In the opposite order the match-3 level is quit first, and then LoadCurrLevel and a delayed start follow. Under the new rule the earlier press decides in both cases: the first sequence starts the level, the second leaves it, and the later press does nothing at all.

I considered letting a late close win by cancelling the pending start. That would leave the result depending on how far the closing had got, and it would quit right after a load, a combination I would rather not rely on. Asking IsInvoking about StartLevel is also tempting, since it needs no extra state, but it only knows about play. After close nothing is pending, so a following play would still go through. A single flag shared by both handlers covers all four orders of two presses with one rule.

The flag has to be cleared again, and OpenWindow is the place for it, because that is where the window begins a new question. The same moment is right for cancelling a leftover StartLevel. If the window is reopened 0.2 s after play, today the old start fires 0.1 s later over the new window, before the player has chosen anything. Cancelling it on opening means that only the answer given to this opening can start a level. When nothing is pending, CancelInvoke with a name is harmless, so an ordinary first opening is unaffected.

StartLevel is now looked up by name in two calls, Invoke and CancelInvoke, and a mismatch between them would fail without a compile error. I therefore keep the name in one constant, with the existing warning about renaming moved next to it, and put the delay beside it. The value remains 0.3f and the method keeps its name. The public handlers keep their names and signatures too, which matters because buttons in the prefab are probably wired to them by name. The comment at the top of the file gains a sentence about the single answer, since that is now part of how the window behaves.

One consequence needs checking. If some other path brings the window back without going through OpenWindow, the flag would still be set and both buttons would be dead. I think that is unlikely, as OpenWindow also fills in the title for the current position in the sequence, but the base class should be read with this in mind. The flag is also set before LoadCurrLevel runs, so if that call threw, play could not be pressed again until the window was reopened. I accept that, because repeating a load that stopped halfway is no safer than what happens today.

A test should open the window and press play twice, expecting one load and one start after the delay. It should press play then close, expecting no quit and a normal start, and close then play, expecting one quit, no load and no start. A further case should reopen within the delay after play and confirm that the old start never runs while the new window still accepts a press. Finally, a plain play and a plain close should behave as they do now, including on a second opening.

@@ -2,6 +2,8 @@
  * Opens before a level in a sequence. It shows the sequence position, lists the current level's
  * tasks and refreshes the booster panel. The play button loads the level and starts it shortly
  * afterwards, and the close button leaves the match-3 level.
+ * Each opening takes one answer only: the first press of either button counts, and later
+ * presses are ignored until the window is opened again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +23,20 @@
 
     public GameObject LevelTaskTemplate;
 
+    // StartLevel is looked up by this name through Invoke and CancelInvoke, so renaming the method
+    // without changing the name here stops the HUD and field from appearing.
+    private const string StartLevelMethod = "StartLevel";
+
+    // Seconds between the play button closing the window and the level starting.
+    private const float StartLevelDelay = 0.3f;
+
+    // True once play or close has been pressed since the window was last opened.
+    private bool _answerTaken;
+
     public override void OpenWindow()
     {
+        WaitForAnswer();
+
         // The title format receives the current position in the sequence and the sequence length.
         LevelNum.text = string.Format(Language.Get("PopupTitle.LevelSeq", "Match3"), LevelLoadController.CurrSequenceNum,
             LevelLoadController.CurrSequenceLength);
@@ -55,6 +69,12 @@
 
     public void ButtonCloseAction()
     {
+        // After play the level is already loaded and about to start, so it must not be quit here.
+        if (!TryTakeAnswer())
+        {
+            return;
+        }
+
         MonoSingleton<GameController>.Instance.ClearSelectedBoosters();
         MonoSingleton<GameController>.Instance.QuitMatch3Level();
         CloseWindow();
@@ -67,12 +87,36 @@
 
     public void ButtonPlayAction()
     {
+        // A second press must not load the level again, and a press after the close button must
+        // not load the level the player has just left.
+        if (!TryTakeAnswer())
+        {
+            return;
+        }
+
         LevelLoadController.LoadCurrLevel();
 
         base.CloseWindow();
-        // StartLevel is looked up by name through Invoke, so renaming it stops the HUD and field
-        // from appearing; it runs 0.3 s after the window closes.
-        Invoke("StartLevel", 0.3f);
+        Invoke(StartLevelMethod, StartLevelDelay);
+    }
+
+    // Forgets the answer of the previous opening, together with a start it may have left pending.
+    private void WaitForAnswer()
+    {
+        CancelInvoke(StartLevelMethod);
+        _answerTaken = false;
+    }
+
+    // Returns true for the first press after an opening and false for every later one.
+    private bool TryTakeAnswer()
+    {
+        if (_answerTaken)
+        {
+            return false;
+        }
+
+        _answerTaken = true;
+        return true;
     }
 
     void StartLevel()
